Hiding a head's picture only half hides the item. The selection flag stays on screen over an empty slot, and a click there still toggles the selection and notifies listeners, so a player can pick a head they cannot see. While its picture is hidden, an item should show no flag, ignore clicks and raise no callback. Its selection must survive and reappear with the picture.

SetImage does one thing today: it sets image.IsActive. Nothing else in the item learns that the picture is gone. ShowSelIcon writes its argument straight into selSp.enabled and into changeHeadData.IsSel, and the click handler asks only CanSel before it flips the selection. Unless the flag happens to sit under the picture in the prefab, which still has to be checked, it stays drawn over an empty slot. A click that reaches the handler is treated exactly as if the head were on screen.

The click is the worse half. The head-changing window subscribes to OnCallback and sends CG_SET_ICON with the template id of its current item, so a click on an empty-looking slot can probably end in a head the player never saw. Take a selectable head with IsSel true and call SetImage(false). Under the present lines selSp.enabled stays true, and a click turns IsSel to false and fires OnCallback. Under the new lines selSp.enabled becomes false, the click returns at once with IsSel still true, and SetImage(true) brings the flag back.

The simplest answer would be to call ShowSelIcon(false) from SetImage, but that method also stores its argument in the data object, so hiding a picture would erase the selection for whoever holds that object. I prefer to keep what is selected apart from what is drawn. The item remembers whether its picture is shown, starting at true so that an item nobody hides behaves as before. One small helper then derives the flag from that and IsSel. I hold my own boolean instead of reading image.IsActive back, because these lines only ever assign that property and I do not want to depend on what its getter reports.

Order of calls matters, since an item may be hidden first and given a selection later. ShowSelIcon(true) on a hidden item has to record IsSel as true yet leave the flag off, and because ShowSelIcon goes through the same helper, it does. SetImage can also be called before any data has been assigned, which works today, so the helper must accept missing data; it then treats the item as unselected and turns the flag off, even for SetImage(true). ShowSelIcon itself still needs data, as it does now.

The difference a listener can notice is that OnCallback no longer fires for a hidden head. Shown heads that cannot be selected still reach the callback, which matters because the window tests CanSel in its own handler. A test should pin down that hiding and showing a selected head leaves IsSel true and restores the flag, that selecting while hidden shows the flag only afterwards, that a click while hidden changes nothing and calls nobody, and that a click on a shown, unselectable head still calls back.

@@ -76,10 +76,22 @@
                                          || templateId == myTemplateId;
         }
 
+        // False while SetImage keeps the head picture hidden.
+        private bool imageShown = true;
+
+        /// <summary>
+        /// Stores the selection in the data. The flag itself is only drawn while the picture is shown.
+        /// </summary>
         public void ShowSelIcon(bool show)
         {
-            selSp.enabled = show;
             changeHeadData.IsSel = show;
+            RefreshSelFlag();
+        }
+
+        private void RefreshSelFlag()
+        {
+            // SetImage may run before SetData, and an item without data has no selection to show.
+            selSp.enabled = imageShown && changeHeadData != null && changeHeadData.IsSel;
         }
 
         protected override void OnInitComponents()
@@ -95,6 +107,11 @@
 
         private void OnImageClicked(object sender, EventArgs e)
         {
+            if (!imageShown)
+            {
+                // The slot looks empty, so the click selects nothing and listeners are not told.
+                return;
+            }
             if (CanSel)
             {
                 // Unselectable heads keep their state, but OnCallback below still fires for them,
@@ -108,9 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the head picture together with its selection flag. A hidden head ignores
+        /// clicks but keeps its IsSel, so the flag returns with the picture.
+        /// </summary>
         public void SetImage(bool show)
         {
             image.IsActive = show;
+            imageShown = show;
+            RefreshSelFlag();
         }
 
         public class ChangeHeadData
